The rename window keeps what it was opened for, player or city, and which callback to broadcast in values shared by every opening. If it is opened again before the server answers an earlier rename, that answer broadcasts the newer opening's callback and closes the newer window. Nothing stops the same name being submitted twice while the first request is pending, either.

Each opening should own its rename: its own callback fires on success, a late answer leaves a newer window open, and further submissions are ignored until the pending one is answered. After a failure the player can try again.

The state of this window lives in three static fields: status, action_name and action_hash. Every opening resets them and fills them again from its parameters, which is right for one opening followed by another. It is wrong when two openings overlap in time, and the server request makes that overlap possible, because action_real_change_name yields on NetProtocol.SyncRequest before it looks at the callback.

The request itself is built before that wait, so it goes out for the right target. What goes wrong is everything after it. When the answer arrives with error code 0, the action reads action_name and action_hash as they stand at that moment, not as they stood when the request left. It then broadcasts action_close for EditName without asking which opening is in front of the player.

Take a concrete case. The window opens with status 0 and callback "A", and the player submits "Bob". Before the answer comes, the window opens again with status 1 and callback "B". The first request succeeds. Under the present lines "B" is broadcast although no city rename has happened, "A" is never broadcast, and the city window closes while the player is typing in it. Under the new lines "A" is broadcast and the city window stays where it is.

The second gap is in the same method. It has no notion of a request already being under way, so if the action is broadcast twice with "Bob" in quick succession, two requests are created and two are sent. A rename has an item attached to it in this window, so a second request is probably not free for the player. With the new lines the second call finds is_sending set and ends before a request is created, so one request goes out.

Both problems have one cause: there is no object that stands for a single rename. I introduce a small private class, RenameSession, that holds the status, the callback with its parameters, and the flag for a pending request. Each opening builds a new one from hash_param and stores it in rename_session. The action takes that reference into a local before it waits, so whatever happens to the static field in the meantime cannot change whose callback is broadcast.

A smaller repair would be to copy action_name and action_hash into locals before the yield. That fixes the wrong callback but not the wrong close, since there would still be nothing to compare to learn whether a newer opening has taken over. A single static sending flag has its own trouble: a request left over from one opening would block a rename in the next one. With the flag on the session, a fresh opening always starts free.

I keep the current session static, as the fields before it were. Those fields may be static because the controller instance can be replaced between messages, and I would rather not rest on the opposite assumption. The static field starts out as a session made from an empty table, which gives status 0, an empty callback name and no callback parameters. These are the values the old fields began with, so a rename broadcast that arrives before any opening is still treated as a player rename and does not hit a null.

Reading the parameters moves into the constructor with the same keys and the same casts: status, callback and callback_param. A missing key leaves the field at its default, so the explicit clearing at each opening is no longer needed. The two status checks that remain outside the action, in the opening and in the name check, read the status of the current session. A nonzero status still takes the city branch in both.

The broadcast of the callback moves into the session too, with unchanged rules. An empty callback name means nothing is sent, and missing callback parameters mean an empty table is sent. The callback still goes out before the window closes, so a receiver sees the two messages in the order it sees them now.

The placing of the flag matters. I set it after the request object has been created and just before the wait, so an exception while building the request cannot leave the session locked. I clear it as soon as the wait is over, before the error code is read, so a refused rename leaves the window open and ready for another try. If the coroutine were stopped during the wait, the flag would stay set on that session only, and the next opening would replace it.

The guard belongs in action_real_change_name because that is where the request is created, so any route into the action is covered. I do not add a message for an ignored submission: the first one is still being processed, and an error window over it would suggest that something had failed. Validation ahead of the action is independent of the guard, so an invalid name entered during the wait can probably still bring up its usual error.

One limit remains by design. Two openings can each have a request pending, because the flag is per session. That is intended for a player rename followed by a city rename. For two openings on the same name the server receives both, in the order they were sent, and each one reports to its own callback. Whether closing the window stops a waiting coroutine depends on how the view hides it and still has to be checked; it does not affect the rule about who gets which callback.

Some comments need to follow the code. The header speaks of static fields and a stored callback, and it should now describe the session and the condition on closing. The summary on SetErrorWindow says its status parameter hides the static field of that name; that field is gone, so the summary should only say that the parameter belongs to the error window and defaults to OTHER.

A test should hold back the answer to a first rename and open the window again with another status and callback. It should then release a success and check that only the first callback is broadcast and that no action_close follows. It should also check that two submissions during one wait give one request, that a nonzero error code allows a new submission, and that an ordinary single rename broadcasts its callback and then closes. An opening without callback_param should still deliver an empty table.

@@ -1,9 +1,10 @@
 /*
  * Opens a rename dialog for either the player name or the city name, as chosen by status, and
- * sends the rename to the server. action_open keeps status and an optional callback in static
- * fields, picks the title, the current name and the rename item, and renders the view. Both rename
- * buttons validate the typed name and route it through action_real_change_name. That action issues
- * the request and, on success, broadcasts the stored callback and closes the window.
+ * sends the rename to the server. action_open starts a rename session that keeps status and an
+ * optional callback, picks the title, the current name and the rename item, and renders the view.
+ * Both rename buttons validate the typed name and route it through action_real_change_name. That
+ * action has at most one request waiting per session and, on success, broadcasts the callback of
+ * the session that sent it and closes the window if that session is still the current one.
  */
 using System.Collections.Generic;
 using System;
@@ -14,16 +15,65 @@
 public class EditNameCtl : WindowBaseCtl
 {
     /// <summary>
-    /// 0玩家 1城主
+    /// One opening of the window: which name it changes, what it broadcasts once the rename
+    /// succeeds, and whether its request is still waiting for the server.
     /// </summary>
-    private static int status = 0;
+    private class RenameSession
+    {
+        /// <summary>
+        /// 0玩家 1城主
+        /// </summary>
+        public readonly int status = 0;
+        /// <summary>
+        /// True from the moment the request is sent until the server has answered.
+        /// </summary>
+        public bool is_sending = false;
+        private readonly string action_name = string.Empty;
+        private readonly Hashtable action_hash = null;
+
+        public RenameSession(Hashtable hash_param)
+        {
+            if (hash_param.Contains("status"))
+            {
+                status = (int)hash_param["status"];
+            }
+            if (hash_param.Contains("callback"))
+            {
+                action_name = (string)hash_param["callback"];
+            }
+            if (hash_param.Contains("callback_param"))
+            {
+                action_hash = (Hashtable)hash_param["callback_param"];
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the callback this session was opened with, if there is one.
+        /// </summary>
+        public void BroadcastCallback()
+        {
+            if (action_name == string.Empty)
+            {
+                return;
+            }
+            // With no callback parameters given, an empty table is broadcast instead.
+            if (action_hash != null)
+            {
+                MsgManager.Broadcast(action_name, action_hash);
+            }
+            else
+            {
+                MsgManager.Broadcast(action_name, new Hashtable());
+            }
+        }
+    }
+
     private Item item = new Item();
     /// <summary>
-    /// The callback name and parameters are set anew at each opening and broadcast once the rename
-    /// succeeds, with an empty table if no parameters were given.
+    /// The session of the latest opening. Before the first opening it stands for a player rename
+    /// without a callback.
     /// </summary>
-    private static Hashtable action_hash = null;
-    private static string action_name = string.Empty;
+    private static RenameSession rename_session = new RenameSession(new Hashtable());
 
     public EditNameCtl()
         : base()
@@ -38,26 +88,11 @@
         {
             this.gameObject.SetActive(true);
         }
-        // Status and callback are cleared before the parameters are read, so values from an
-        // earlier opening do not carry over.
-        status = 0;
-        if (hash_param.Contains("status"))
-        {
-            status = (int)hash_param["status"];
-        }
-        action_name = string.Empty;
-        action_hash = null;
-        if (hash_param.Contains("callback"))
-        {
-            action_name = (string)hash_param["callback"];
-        }
-        if (hash_param.Contains("callback_param"))
-        {
-            action_hash = (Hashtable)hash_param["callback_param"];
-
-        }
+        // Each opening gets a session of its own, so values from an earlier opening do not carry
+        // over, and a rename still waiting for the server keeps the callback it was opened with.
+        rename_session = new RenameSession(hash_param);
         // Any nonzero status takes the city branch.
-        if (status == 0)
+        if (rename_session.status == 0)
         {
             string title = DocmData.GetLabel((int)LabelType.PERSON_NAME);
             string name = PlayerModel.GetSelfPlayerDetail().m_user_name;
@@ -137,7 +172,7 @@
             SetErrorWindow(DocmData.GetErrorDesc((int)ERR_CODE.TEXT_INPUT_INVALID));//非法字符
             return false;
         }
-        if (status == 0)
+        if (rename_session.status == 0)
         {
             // For a player the new name is compared with the self hero's name; for a city it is
             // compared with the stored city name.
@@ -161,8 +196,16 @@
     IEnumerator action_real_change_name(Hashtable hash_param)
     {
         string new_name = (string)hash_param["name"];
+        // The session is held in a local, because the window can be opened again before the
+        // server has answered.
+        RenameSession session = rename_session;
+        if (session.is_sending)
+        {
+            // The earlier submission of this session is still waiting, so this one is ignored.
+            yield break;
+        }
         MdNetParam net_param = null;
-        if (status == 0)
+        if (session.status == 0)
         {
             net_param = UserData.ChangePlayerName(new_name, (int)CertificateUseType.CUT_GAME_PLAYER);
         }
@@ -171,32 +214,28 @@
             net_param = UserData.ChangeBaseName(new_name);
         }
 
+        session.is_sending = true;
         yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
+        // Cleared whatever the result, so that a failed rename can be tried again.
+        session.is_sending = false;
 
         int err_code = NetProtocol.GetErrCode(net_param);
 
         // On a nonzero error code nothing is broadcast and the window stays open.
         if (err_code == 0)
         {
-            if (action_name != string.Empty)
-            {
-                // With no callback parameters given, an empty table is broadcast instead.
-                if (action_hash != null)
-                {
-                    MsgManager.Broadcast(action_name, action_hash);
-                }
-                else
-                {
-                    MsgManager.Broadcast(action_name, new Hashtable());
-                }
-
-            }
-            MsgManager.Broadcast(MsgHelper.Action("EditName", "action_close"), new Hashtable());
+            session.BroadcastCallback();
+            // A window that was opened again in the meantime belongs to another session and
+            // stays open.
+            if (session == rename_session)
+            {
+                MsgManager.Broadcast(MsgHelper.Action("EditName", "action_close"), new Hashtable());
+            }
         }
     }
     /// <summary>
-    /// The status parameter hides the static status field inside this method, so it only sets the
-    /// error window's status, which defaults to OTHER.
+    /// The status parameter is the error window's own status, not that of the rename session. It
+    /// defaults to OTHER.
     /// </summary>
     private void SetErrorWindow(string content, int status = (int)ERROR_STATUS_TYPE.OTHER)
     {
